A box tied to an integer input can only be changed by editing its digits. The keyboard offers no way to nudge the value up or down, so a small correction to a coordinate means selecting and retyping it. Let a caller opt in to having Up/Down move the number by a chosen amount, and PageUp/PageDown by a separate one. The result must start from the text on display, stay within the minimum and maximum, and leave read-only boxes untouched. Inputs that do not ask for this must behave exactly as they do now.

The class keeps an integer in step with a text box and listens to two events on that box. Regist attaches KeyPress and KeyUp, and UnRegist detaches the same two. KeyPress judges the text a keystroke would produce, and KeyUp repairs text that turns out invalid. Both are about typed characters. Nothing treats the content as a quantity that can be raised or lowered, although the class holds minvalue and maxvalue and so already knows the range such a movement has to respect.

The gap shows with a plain case. Take a range of 0 to 100 and a box reading "98". Pressing Up today does nothing to the number: an arrow key raises no KeyPress, and KeyUp only resets invalid text, which "98" is not. The box just moves its caret. To get 99 the user has to remove a digit and type another one, which is clumsy for something that is often adjusted by a unit or two.

The natural place for this is KeyDown. KeyPress cannot serve, because arrows and page keys never reach it. KeyUp does see them, but it fires once on release, so holding the key would not repeat, and by then the box has already moved its caret. KeyDown fires again on auto-repeat and lets me mark the key as handled before the box acts on it. A third handler beside the existing two also fits how Regist and UnRegist are already laid out.

I want this to be opt-in. Boxes in use today let Up and Down move the caret, and changing that silently would alter values on screens nobody meant to touch. So there are two public integers, step for Up and Down and pagestep for PageUp and PageDown, both set to 0 in the constructor, and anything at or below 0 means the pair is off. With both at their defaults the new handler returns without touching the text or the key. They are plain lower-case fields because maxvalue, minvalue and sign are exposed the same way.

Two sizes rather than one is a deliberate choice. A single step forces a compromise between fine adjustment and crossing a wide range, and the page keys are the usual partner for the coarse movement. Keeping them independent lets a caller enable only the arrows. I considered deriving the page amount as ten times the step, but that hides a number the caller cannot change and would take over the page keys without being asked.

The starting value matters more than it first appears. The tempting version is to add to Number, but neither the header's description of KeyPress nor that of KeyUp says that typing updates the stored integer. If the user types over the box and then presses Up, the stored integer may still be the older one, and the step would jump back to it. So StepHost reads the text of the box. What is on display is what moves.

That text can be unusable for a moment, for instance after a paste while the key is still down. The class already has a rule for this: invalid text becomes "0". StepHost follows it by counting text that CheckValid rejects as 0 and stepping from there. With step at 5 and a range of 0 to 100, a box holding "abc" goes to "5" on Up. Text outside the range is also rejected, so "500" in that same box counts as 0 too, which agrees with how the class treats it elsewhere.

Overflow is the arithmetic trap. The constructor leaves the range at the whole Int32 span, so a box reading "2147483645" with step at 10 would, in int arithmetic, wrap round to -2147483641, a perfectly legal value at the wrong end of the scale. I do the sum in a long, which gives 2147483655, and pull it back to maxvalue, 2147483647, before casting. The clamp has to happen before the cast, because a range check on an already wrapped int would see nothing wrong.

In the ordinary case the same clamp gives the expected stop at the limits. With the range 0 to 100 and step at 5, "98" becomes 103 and then "100" on Up, and "2" becomes -3 and then "0" on Down. I prefer stopping at the limit to refusing the step, since refusing would leave the user at 98 with no key that reaches 100. Wrapping from one end to the other would suit angles but is surprising for a general integer, so it stays out.

The result goes back through Number, not straight into the box. That keeps the stored integer, the stored string and the display in agreement, and stepping adds no new route by which a number is published. Writing the text of a box sends the caret to the front, so afterwards I put it at the end, where a user who stops stepping and starts typing most likely wants it.

Several conditions have to leave the key alone. A read-only host must not change, and there I return without marking the key handled so the caret can still travel through the text. Any modifier also makes the handler step aside, so Shift with an arrow goes on extending the selection. A key that another subscriber has already handled is skipped as well, which has a useful side effect: if Regist were called twice on the same box, the second invocation would see the handled flag and not step a second time.

UnRegist has to detach the new handler together with the others. It clears lHostTextbox afterwards, so a handler left behind would dereference null on the next key press in the old box. The wrapping text box control calls both methods, unregistering and then registering itself for the integer input type, so forgetting this one would be a real fault and not a theoretical one. The header comment says that both handlers are detached, which stops being true, so it needs rewording, and the usage notes on the class should mention the optional settings.

That control also forwards maxvalue, minvalue and sign through its own properties. To make stepping available to forms it will probably want two more of the same kind, but that is a separate step. Everything it calls here keeps its name, type and meaning, and since it sets neither amount, its boxes go on exactly as before.

Tests should fix the defaults first: with both amounts at 0, Up leaves the text alone and the event unhandled. Then, for 0 to 100 with step at 5, "50" goes to "55" and "45", and "98" and "2" stop at the limits. A box whose text was changed directly after Number was set should step from the text. The near-maximum case guards the long arithmetic, and read-only, Shift with Up, and a key after UnRegist should each leave the text unchanged.

@@ -4,7 +4,9 @@
  * value and pushes its text through strText. Setting strText falls back to "0" for null, blank or
  * invalid text, parses it into the integer and writes it to the box. KeyPress builds the text a
  * keystroke would produce and cancels the key if CheckValid rejects it, KeyUp resets invalid text
- * to "0", and UnRegist detaches both handlers.
+ * to "0", and UnRegist detaches all the handlers. When step or pagestep is above 0, KeyDown lets
+ * Up/Down or PageUp/PageDown move the number shown in the box by that amount, stopping at minvalue
+ * and maxvalue. Both are 0 by default, which leaves those keys to the box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 	///  1.实例化类
 	///  2.将实例化对象注册,调用Regist接口
 	///  (即定义该对象的宿主,将要存放该对象所含值的文本框对象Textbox)
+	///  3.(可选)设置step和pagestep,允许用方向键和翻页键增减数值
 	/// </summary>
 	public class IntNumberInput
 	{
@@ -33,6 +36,16 @@
 		public int minvalue;
 
 		public bool sign;
+
+		/// <summary>
+		/// 上/下方向键的步长,小于等于0时不启用
+		/// </summary>
+		public int step;
+
+		/// <summary>
+		/// PageUp/PageDown键的步长,小于等于0时不启用
+		/// </summary>
+		public int pagestep;
 
 		/// <summary>
 		/// 宿主Textbox
@@ -134,6 +147,10 @@
 			minvalue = Int32.MinValue;
 			sText = "0";			
 			sign = true;
+			// Stepping is off until the caller chooses an amount, so the arrow and page keys keep
+			// their usual meaning in the host box.
+			step = 0;
+			pagestep = 0;
 		}
 
 		/// <summary>
@@ -211,6 +228,88 @@
 				// Any exception while filtering resets the host text to "0".
 				lHostTextbox.Text = "0";
 			}
+		}
+
+		/// <summary>
+		/// 宿主按下键事件处理(用方向键和翻页键增减数值)
+		/// </summary>
+		private void HostTextbox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Another handler has already dealt with this key.
+			if(e.Handled) return;
+
+			// A read-only host keeps its value, but the key may still move the caret.
+			if(lHostTextbox.ReadOnly) return;
+
+			// Shift+Up and other combinations keep their usual meaning.
+			if(e.Modifiers != Keys.None) return;
+
+			int iDelta = GetStepDelta(e.KeyCode);
+			if(iDelta == 0) return;
+
+			StepHost(iDelta);
+
+			// Otherwise the box would move its caret as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 取得按键对应的增减量,返回0表示该键不用于增减数值
+		/// </summary>
+		private int GetStepDelta(Keys keyCode)
+		{
+			int iSize = 0;
+			bool bUp = false;
+
+			switch(keyCode)
+			{
+				case Keys.Up:
+					iSize = step;
+					bUp = true;
+					break;
+				case Keys.Down:
+					iSize = step;
+					break;
+				case Keys.PageUp:
+					iSize = pagestep;
+					bUp = true;
+					break;
+				case Keys.PageDown:
+					iSize = pagestep;
+					break;
+			}
+
+			// Zero and negative amounts both mean that this pair of keys is off.
+			if(iSize <= 0) return 0;
+
+			return bUp ? iSize : -iSize;
+		}
+
+		/// <summary>
+		/// 将宿主中显示的数值增减iDelta,结果限制在最小值和最大值之间
+		/// </summary>
+		private void StepHost(int iDelta)
+		{
+			// Starts from the text on display, because the user may have typed since Number was
+			// last set. Invalid text counts as 0, as it does elsewhere in this class.
+			int iCurrent = 0;
+			if(CheckValid(lHostTextbox.Text))
+			{
+				iCurrent = int.Parse(lHostTextbox.Text);
+			}
+
+			// The sum is made in a long: near Int32.MaxValue an int would wrap to a negative
+			// number that still lies inside the default range.
+			long lTarget = (long)iCurrent + iDelta;
+			if(lTarget < minvalue)
+				lTarget = minvalue;
+			else if(lTarget > maxvalue)
+				lTarget = maxvalue;
+
+			Number = (int)lTarget;
+
+			// Writing the text sends the caret to the front, so put it back at the end.
+			lHostTextbox.SelectionStart = lHostTextbox.Text.Length;
 		}
 
 		/// <summary>
@@ -262,6 +361,7 @@
 			
 			lHostTextbox.KeyPress += new KeyPressEventHandler(HostTextbox_KeyPress);
 			lHostTextbox.KeyUp +=new KeyEventHandler(HostTextbox_KeyUp);
+			lHostTextbox.KeyDown += new KeyEventHandler(HostTextbox_KeyDown);
 		}
 
 		/// <summary>
@@ -272,6 +372,7 @@
 			if(lHostTextbox==null) return;
 			lHostTextbox.KeyPress -= new KeyPressEventHandler(HostTextbox_KeyPress);
 			lHostTextbox.KeyUp -=new KeyEventHandler(HostTextbox_KeyUp);
+			lHostTextbox.KeyDown -= new KeyEventHandler(HostTextbox_KeyDown);
 			// Clearing the reference stops Number and strText from writing to the old box.
 			lHostTextbox = null;
 		}
